The Proxy handler wrapper covers only some of the operations that a JavaScript Proxy can intercept. From C# there is no way to answer or refuse prototype reads and changes, property descriptor lookups, property definitions, extensibility checks or preventExtensions; these always go straight to the target. A proxy that invents keys therefore cannot make them appear in Object.keys, and one meant to guard its target can be bypassed through Object.defineProperty. All standard traps should be available, and handlers that exist today should behave as before.

The handler class is a bag of optional callbacks, each tied by JsonPropertyName to the trap name the Proxy looks up. As the remark on GetCallback says, a null callback leaves the trap out and the operation goes straight to the target. That default is sensible for a trap the caller chose not to set, but it also applies to every trap the class has no property for, and there the caller has no choice. getPrototypeOf, setPrototypeOf, getOwnPropertyDescriptor, defineProperty, isExtensible and preventExtensions are all in that position.

The gap hurts most next to OwnKeysCallback. Take an empty target and an ownKeys callback that returns the single string "a". Reflect.ownKeys on the proxy gives "a", but Object.keys gives an empty array, because it asks for each key's descriptor and keeps only enumerable ones. With no way to trap that lookup, the question reaches the empty target, which answers undefined. With a descriptor callback that returns value 1, enumerable true and configurable true for "a", Object.keys gives "a". Configurable has to be true there, since a proxy may not report a non-configurable property that its target lacks.

The other half is refusal. Today Object.setPrototypeOf(proxy, Array.prototype) changes the target's prototype whatever the handler holds. With SetPrototypeOfCallback returning false, the same call throws a TypeError and the target keeps its prototype, while Reflect.setPrototypeOf simply returns false. DefinePropertyCallback works the same way for Object.defineProperty. It also sees a plain assignment that has no set trap to stop it, because an ordinary set on the target finishes by defining the property on the receiver, which is the proxy. That is worth a remark, as it would surprise someone counting calls.

I add the missing traps as properties of the same shape as the present ones instead of offering an open dictionary of trap names. A dictionary would lose the argument types and let a misspelt name be silently ignored, the very trouble the GetCallback remark warns about. For result types I stay with bool for the success flags and object for the prototype and the descriptor, as GetCallback already does for its value. Each new property is nullable and starts out null, so a handler that sets none of them should still forward those operations.

The language enforces rules that the C# signatures cannot express, so they belong in the summaries. An isExtensible trap must agree with the target, and preventExtensions may report true only once the target really is non-extensible; both raise a TypeError otherwise. getPrototypeOf may answer null, but a descriptor trap must answer with an object or undefined, and null is an error there. How a C# null returned as object reaches JavaScript is decided by the marshalling, so whether a callback can report an absent property that way still has to be checked.

The codec named in the class attribute probably comes from a generator that reads these properties, and I need to confirm that it picks up the new ones. Tests should pin down the Object.keys case with an invented key, a refused setPrototypeOf and defineProperty, a preventExtensions callback that returns true after sealing the target, and a handler with only GetCallback set, where all six operations still reach the target.

@@ -10,6 +10,7 @@
     /// An object that has one or more "trap" callbacks that are used to route Proxy operations to the TargetObject.<br/>
     /// When an operation is performed against a Proxy, then the function with the corresponding operation-name on the handler object<br/>
     /// is called, and then operation is forwarded to the target object.<br/>
+    /// Every trap that JavaScript defines has a callback here; operations whose callback is null skip the handler.<br/>
     /// <br/>
     /// </summary>
     [JSCodec(typeof(Codec_JalviVan_SpawnJS_JSObjects_ProxyHandler), "" + nameof(ProxyHandler))]
@@ -33,6 +34,18 @@
         /// </summary>
         [JsonPropertyName("get")]
         public FuncCallback<SpawnJSObject, SpawnJSObject, SpawnJSObject, object>? GetCallback { get; set; }
+        /// <summary>
+        /// Also runs for instanceof. The result must be an object or null, and for a non-extensible
+        /// target it must be the target's real prototype.
+        /// </summary>
+        [JsonPropertyName("getPrototypeOf")]
+        public FuncCallback<SpawnJSObject, object>? GetPrototypeOfCallback { get; set; }
+        /// <summary>
+        /// The second argument is the requested prototype, which may be null. Returning false makes
+        /// Object.setPrototypeOf throw a TypeError.
+        /// </summary>
+        [JsonPropertyName("setPrototypeOf")]
+        public FuncCallback<SpawnJSObject, SpawnJSObject, bool>? SetPrototypeOfCallback { get; set; }
         [JsonPropertyName("construct")]
         public FuncCallback<SpawnJSObject, global::JalviVan.SpawnJS.JSObjects.Array<SpawnJSObject>, SpawnJSObject, object>? ConstructCallback { get; set; }
         /// <summary>
@@ -49,6 +62,29 @@
         [JsonPropertyName("ownKeys")]
         public FuncCallback<SpawnJSObject, global::System.Collections.Generic.IEnumerable<Union<global::JalviVan.SpawnJS.JSObjects.Symbol, string>>>? OwnKeysCallback { get; set; }
         /// <summary>
+        /// Object.keys asks for the descriptor of each key from ownKeys, so keys the target lacks are
+        /// listed only if this returns an enumerable, configurable descriptor for them.
+        /// The result must be a descriptor object or undefined; a JavaScript null is a TypeError.
+        /// </summary>
+        [JsonPropertyName("getOwnPropertyDescriptor")]
+        public FuncCallback<SpawnJSObject, SpawnJSObject, object>? GetOwnPropertyDescriptorCallback { get; set; }
+        /// <summary>
+        /// The third argument is the descriptor. Without a set trap, plain assignments can end up here too.
+        /// Returning false makes Object.defineProperty throw a TypeError.
+        /// </summary>
+        [JsonPropertyName("defineProperty")]
+        public FuncCallback<SpawnJSObject, SpawnJSObject, SpawnJSObject, bool>? DefinePropertyCallback { get; set; }
+        /// <summary>
+        /// The result must match the target's own extensibility, otherwise a TypeError is thrown.
+        /// </summary>
+        [JsonPropertyName("isExtensible")]
+        public FuncCallback<SpawnJSObject, bool>? IsExtensibleCallback { get; set; }
+        /// <summary>
+        /// Return true only once the target itself is non-extensible, otherwise a TypeError is thrown.
+        /// </summary>
+        [JsonPropertyName("preventExtensions")]
+        public FuncCallback<SpawnJSObject, bool>? PreventExtensionsCallback { get; set; }
+        /// <summary>
         /// Returning false reports the delete as refused.
         /// </summary>
         [JsonPropertyName("deleteProperty")]
